A hazmat record cannot say whether it fits a requested hazard class list, so each lookup joins the two classes itself, and a stored value such as "3, 8" never matches because of its inner space. Let the record give its joined classes and answer that question, ignoring spaces and case. A missing class counts as blank, a lone class means no second class, and a blank request accepts every record.

The record hands out its fields through plain getters and does nothing to help with class filtering. The rule for that is written only in the comment above hazClass1: the handler trims both classes, joins them as "class1,class2" and compares the result with the caller's list after spaces are removed. The two sides are therefore cleaned differently. Trimming touches only the ends of each class, while the caller's list loses every space. A record whose second class holds several subsidiaries separated by a comma and a space can never match. Such values are probably real, since the ground validation code passes getHazClass2 to formatHazClassSubsidiaries.

Take a record with "6.1" and "3, 8". By the documented rule it joins to "6.1,3, 8", while a request of "6.1, 3, 8" becomes "6.1,3,8", so the two differ by one space and the record is passed over. With the new members, getHazClasses gives "6.1,3,8" and matchesHazClasses returns true. A second case is a record with "3" and an empty second class, which joins to "3,". A request of "3" does not equal that text, so a caller has to know about the trailing comma. matchesHazClasses adds the comma when the request has none, so "3" and "3," both fit this record, and neither fits one with "3" and "8".

I could strip spaces in the constructor instead, but then getHazClass1 and getHazClass2 would return something other than what was loaded, and the lookup reply and ground validation both pass those values on. Keeping the fields as stored and cleaning them only for comparison avoids that. One small private helper, removeSpaces, serves the request and both classes, so the two sides cannot drift apart again. It also turns null into an empty string, so a record with no second class at all behaves like one with a blank one.

A few meanings need fixing. A null or blank request returns true, because it asks for no restriction. A request of just "," is not blank, and it fits only a record with both classes empty. A lone class means that class with no subsidiary, not any record whose first class is that one; reading it more loosely would widen results without the caller asking. Case is ignored, so "1.4s" finds "1.4S". Order still counts: "8,3" does not fit a record with "3" and "8".

The existing getters stay as they are, so current callers get the same values. The handler still has to be moved over to matchesHazClasses before its own filtering gains anything; that is a separate step, and its treatment of blank requests should be checked then. The comment on the classes should point to the new method and say why an inner space matters. Tests should pin down the "3, 8" subsidiary case, "3" against "3,", a null second class, a blank request, and a refusal when the second class differs.

@@ -40,7 +40,9 @@
 		/// <summary>
 		/// When filtering by class, the handler trims both classes and joins them as
 		/// "class1,class2", for example "3," for a record with no second class, and compares that
-		/// with the caller's list after spaces are removed.
+		/// with the caller's list after spaces are removed. A space inside a stored class, as in
+		/// "3, 8", keeps a record from matching that way; matchesHazClasses drops the spaces on
+		/// both sides.
 		/// </summary>
 		private String hazClass1 = "";
 		private String hazClass2 = "";
@@ -129,6 +131,37 @@
         public virtual String getAdditionalOpsGuidelines(){ return additionalOpsGuidelines; }
         public virtual String getDataVersion()            { return dataVersion; }
 
+		/// <summary>
+		/// Both hazard classes without spaces, joined as "class1,class2". The comma is always
+		/// there, so a record with no second class gives "3,". A null class counts as blank.
+		/// </summary>
+		public virtual String getHazClasses()
+		{
+			return removeSpaces(hazClass1) + "," + removeSpaces(hazClass2);
+		}
+
+		/// <summary>
+		/// Tells whether this record has exactly the wanted classes, ignoring spaces and case.
+		/// A null or blank list sets no restriction and fits every record.
+		/// </summary>
+		public virtual bool matchesHazClasses(String wantedClasses)
+		{
+			String wanted = removeSpaces(wantedClasses);
+			if (wanted.Length == 0)
+				return true;
+
+			// A lone class asks for a record with no second class, so "3" means the same as "3,".
+			if (wanted.IndexOf(',') < 0)
+				wanted = wanted + ",";
+
+			return String.Equals(wanted, getHazClasses(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static String removeSpaces(String value)
+		{
+			return (value == null) ? "" : value.Trim().Replace(" ", "");
+		}
+
 		public override String ToString() 
 		{
 			// The dump begins with the full type name, followed by one field per line indented
